A mount should own its drive letter from the moment it starts until it ends. Today a letter the user has set is never reserved, so an automatic mount can pick it while the first one is still connecting. A letter picked automatically is never handed back, so letters run out after enough mounts, and the failure then says nothing about drive letters. Parallel mounts can also disturb each other's choice. Letters should be reserved regardless of case, become free again after unmounting or a failed mount, and running out should be reported clearly. Remounting must keep working.

The summary of `DriveLetterCache` says it exists so that the same letter is not used for two different mounts. The code keeps that promise only partly. `GetMountPoint` borrows a letter only when `options.Letter` is null, and its own comment admits that a letter set by the user is not borrowed. The cache therefore knows nothing about half of the letters it is meant to keep apart.

The gap matters while a mount is starting. `Get` excludes the letters of drives that already exist, which covers a user's letter once its drive is up. Before that, `ConnectAsync` has to finish, and during that time the letter appears neither in the drive list nor in `borrowed`. Suppose mount A has `Letter` set to "Z" and is still connecting, and mount B has a null `Letter`. `Get` still offers "Z", so B can end up with the mount point `Z:\` and A then finds its letter taken. When A reserves "Z" before it connects, B gets "Y" and the mount point `Y:\`, provided "Y" is free.

The second gap is at the other end. The letter from `DriveLetterCache.Borrow()` is written into `options.Letter`, and nothing in the mount code hands it back. If only C belongs to an existing drive, 23 letters are free. After 23 different options objects have each been mounted automatically once, the next one finds nothing, even if every earlier drive is gone. `Get().Last()` then throws on an empty sequence, and its message does not mention drive letters at all.

The third problem is concurrency. Mounts run on pool threads through `Task.Run`, and the two sets are plain `HashSet<char>` instances without any lock. `Borrow()` first chooses a letter and then removes it in a separate step. If another mount takes the same letter in between, the second step returns false, the method returns null, and the mount point becomes `:\`.

I want one object whose lifetime matches the mount, so I introduce `DriveLetterLease`, which is disposable and is declared with `using` just before the connection is made. I considered calling `Return` in one of the existing cleanup blocks, but that code would have to work out whether this mount had really borrowed the letter. The lease remembers exactly what it took, so a mount never returns a letter that belongs to another one. It is also disposed on every way out of the block, including a failed connection.

For a letter set by the user, the lease tries to borrow it and carries on even if that fails. The letter may be A or B, which the cache does not contain, or it may already be on loan. Refusing the mount at that point would add a new failure for something the user asked for explicitly, and today such a mount is simply passed on to Dokan. In that case the lease holds nothing, so it returns nothing when it is disposed.

Returning automatic letters creates a new hazard, and it is the main reason this is more than one extra call. After the first mount `options.Letter` stays filled, so a remount would look as if the user had set the letter. If "Z" has meanwhile gone to another mount, the remount would collide, whereas today "Z" stays reserved for good. Setting `Letter` back to null would avoid this, but callers read `Letter` and call `ToUpper()` on it, so emptying it could break them. I leave it filled and instead remember which letters were automatic.

That memory is a `ConditionalWeakTable` keyed by the `Options` object, so it does not keep discarded options alive and needs no new member on `Options`. When `Letter` still equals the remembered value, it is only a preference: the lease takes it again if it is free and picks another one otherwise. So a remount of options holding an automatic "Z" gets "Z" back when nobody else has it, and "Y" when "Z" is in use and "Y" is free. If a user deliberately picks the letter that was assigned automatically, the two cases cannot be told apart, and the letter stays a preference. I accept that.

The memory does not follow copies. If the program recreates an options object with the filled letter, that letter counts as set by the user, and it may have been given to another mount in the meantime. Whether options are copied between mounts in one session still has to be checked.

The lease chooses an automatic letter before connecting but writes it into `options.Letter` only when the mount point is built. This keeps today's behaviour in which a failed connection leaves a null `Letter` null. If `Letter` has changed while the connection was being made, the lease leaves the newer value alone, because the present code also reads it at that later point.

In the cache, one lock now covers both sets, and choosing and taking a letter happen inside it. `Get` takes the same lock, which is safe because a C# lock can be entered again by the thread that holds it. The choice becomes the highest free letter instead of whichever one the set enumerates last. On a fresh cache that should be the same letter in practice, but it no longer depends on the order in which letters were returned.

Case needs attention now that user letters reach the cache. The sets hold capitals only, so `Borrow('x')` returns false today even when X is free, and a user's "x" would go unprotected. `Move` therefore converts the letter to upper case first. The visible result is that `Borrow('x')` succeeds when X is free and `Return('x')` gives X back. The mount point itself still uses the user's text as it stands.

Two more results change for callers. `Borrow()` returns null when no letter is free, which its `string?` return type already suggests, instead of throwing. The mount and `GetMountPoint` turn that null into an `InvalidOperationException`, the type that `Last` throws today, but with a message about drive letters. A mount without a free letter now also fails before connecting rather than after it. `GetMountPoint` called on its own with a null `Letter` still borrows one, and that letter stays on loan because no mount is attached to give it back.

The tests already borrow "X:", expect a second borrow of 'X' to fail, and expect it to succeed after `Return('X')`; all of that still holds. New tests should check that a lease on options with "x" makes `Borrow('X')` fail until the lease is disposed, and that a disposed automatic lease makes its letter free again. They should also check that leasing the same options again gives the same letter when it is free and a different one when it is on loan. Finally, once every free letter is borrowed, `Borrow()` should return null and creating an automatic lease should throw.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Since drive letters could either be cached or assigned by user, we need a cache where
     /// we can get the letter from to be sure that we don't use same letter for two different
-    /// mounts.
+    /// mounts. Mounts run in parallel, so all members can be called from any thread. Letters are
+    /// accepted in either case.
     /// </summary>
     public sealed class DriveLetterCache
     {
@@ -36,6 +38,11 @@
         /// Letters that was borrowed from <see cref="cache"/> but not returned yet
         /// </summary>
         private HashSet<char> borrowed = new HashSet<char>();
+
+        /// <summary>
+        /// Guards <see cref="cache"/> and <see cref="borrowed"/>, a letter is always in one of them
+        /// </summary>
+        private readonly object sync = new object();
 
 		/// <summary>
 		/// Borrow a specific letter from the cache
@@ -52,15 +59,34 @@
 		public bool Borrow(char letter) => Move(letter, cache, borrowed);
 
 		/// <summary>
-		/// Borrow some letter from the cache
+		/// Borrow the highest free letter from the cache
 		/// </summary>
-		/// <returns>letter of the drive</returns>
-		public string? Borrow()
-        {
-            // Letters of drives in use are skipped. The set is unordered, so which free letter is
-            // taken is not fixed; an empty set makes Last throw rather than return null.
-            char free = Get().Last().First();
-			return Borrow(free) ? $"{free}" : null;
+		/// <returns>letter of the drive, null if there is no free letter left</returns>
+		public string? Borrow() => BorrowFree(null);
+
+        /// <summary>
+        /// Borrow a free letter from the cache, the preferred one if possible
+        /// </summary>
+        /// <param name="preferred">letter to take if it is free, null if any letter will do</param>
+        /// <returns>letter of the drive, null if there is no free letter left</returns>
+        public string? BorrowFree(string? preferred)
+        {
+            // Choosing and taking happen under one lock, otherwise a parallel mount could take the
+            // chosen letter in between.
+            lock (sync)
+            {
+                // Letters of drives in use are not in this set.
+                var free = Get();
+                string? letter = preferred;
+                if (letter == null || !free.Contains(letter))
+                {
+                    letter = POSSIBLE_DRIVE_LETTERS
+                        .Reverse()
+                        .Select(char.ToString)
+                        .FirstOrDefault(l => free.Contains(l));
+                }
+                return letter != null && Borrow(letter) ? letter : null;
+            }
         }
 
         /// <summary>
@@ -82,17 +108,139 @@
         /// <param name="from">hash set to remove from</param>
         /// <param name="to">hash set to add to</param>
         /// <returns>true if removed successfuly, false if something go wrong</returns>
-        private bool Move(char letter, HashSet<char> from, HashSet<char> to) =>
-            from.Remove(letter) && to.Add(letter);
+        private bool Move(char letter, HashSet<char> from, HashSet<char> to)
+        {
+            // Both sets hold capital letters only, but a user may have typed a small one.
+            letter = char.ToUpperInvariant(letter);
+            lock (sync)
+            {
+                return from.Remove(letter) && to.Add(letter);
+            }
+        }
 
         /// <summary>
         /// Get cached letters that are not used by any existing drive
         /// </summary>
         /// <returns>Set of free drive letters</returns>
-        public HashSet<string> Get() => new HashSet<string>(
-            cache.Except(DriveInfo.GetDrives().Select(d => d.Name.First())).Select(char.ToString)
-        );
+        public HashSet<string> Get()
+        {
+            lock (sync)
+            {
+                return new HashSet<string>(
+                    cache.Except(DriveInfo.GetDrives().Select(d => d.Name.First())).Select(char.ToString)
+                );
+            }
+        }
 	}
+
+    /// <summary>
+    /// Reserves the drive letter of a single mount. The letter is taken from the cache when the
+    /// lease is created and goes back when the lease is disposed.
+    /// </summary>
+    public sealed class DriveLetterLease : IDisposable
+    {
+        /// <summary>
+        /// Letters that were chosen automatically. <see cref="Options.Letter"/> stays filled after
+        /// the mount ends, so this is the only way to tell them from letters set by the user.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Options, string> assigned =
+            new ConditionalWeakTable<Options, string>();
+
+        private readonly Options options;
+        private readonly DriveLetterCache cache;
+
+        /// <summary>
+        /// Value of <see cref="Options.Letter"/> at the time the lease was created
+        /// </summary>
+        private readonly string? requested;
+
+        /// <summary>
+        /// Letter chosen by this lease, null if the user has set one
+        /// </summary>
+        private readonly string? automatic;
+
+        /// <summary>
+        /// Letter to give back on dispose, null if nothing was borrowed
+        /// </summary>
+        private string? held;
+
+        /// <summary>
+        /// Reserve a letter for the mount
+        /// </summary>
+        /// <param name="options">options that are about to be mounted</param>
+        /// <param name="cache">cache to borrow the letter from</param>
+        /// <exception cref="InvalidOperationException">
+        /// A letter has to be chosen but there is no free one left
+        /// </exception>
+        public DriveLetterLease(Options options, DriveLetterCache cache)
+        {
+            this.options = options;
+            this.cache = cache;
+            requested = options.Letter;
+
+            if (requested == null || IsAssigned(options, requested))
+            {
+                // A letter from an earlier automatic choice is only a preference, since another
+                // mount may have got it in the meantime.
+                automatic = Choose(cache, requested);
+                held = automatic;
+            }
+            else if (cache.Borrow(requested.FirstOrDefault()))
+            {
+                held = requested;
+            }
+            // Otherwise the letter set by the user is unknown to the cache or already on loan. It
+            // is still used as is, but it is not ours to give back.
+        }
+
+        /// <summary>
+        /// Stores an automatically chosen letter in the options and constructs the mount point
+        /// </summary>
+        /// <returns>A mount point path</returns>
+        public string GetMountPoint()
+        {
+            // A letter that was set while the mount was connecting wins over the automatic one.
+            if (automatic != null && options.Letter == requested)
+            {
+                options.Letter = automatic;
+                lock (assigned)
+                {
+                    assigned.Remove(options);
+                    assigned.Add(options, automatic);
+                }
+            }
+
+            return options.GetMountPoint();
+        }
+
+        /// <summary>
+        /// Give the letter back to the cache
+        /// </summary>
+        public void Dispose()
+        {
+            // Cleared so that a second call can't give back a letter that someone else has now.
+            cache.Return(held);
+            held = null;
+        }
+
+        /// <summary>
+        /// Borrow a free letter or fail with a message that tells the reason
+        /// </summary>
+        /// <param name="cache">cache to borrow the letter from</param>
+        /// <param name="preferred">letter to take if it is free</param>
+        /// <returns>letter of the drive</returns>
+        internal static string Choose(DriveLetterCache cache, string? preferred) =>
+            cache.BorrowFree(preferred)
+                ?? throw new InvalidOperationException("No free drive letter is left for the mount.");
+
+        private static bool IsAssigned(Options options, string letter)
+        {
+            lock (assigned)
+            {
+                return assigned.TryGetValue(options, out var known) && known == letter;
+            }
+        }
+    }
 
     /// <summary>
     /// Extensions over <see cref="Options"/> for mounting with Dokan
@@ -105,7 +253,8 @@
         static DriveLetterCache DriveLetterCache = new DriveLetterCache();
 
         /// <summary>
-        /// Mount process
+        /// Mount process. The drive letter is reserved before connecting and is free again once the
+        /// mount has ended or failed.
         /// </summary>
         /// <returns>Disposable handle for mounted disk</returns>
         /// <param name="writeProtected">True if mount read-only</param>
@@ -139,6 +288,9 @@
                 {
                     try
                     {
+					    // Taken before connecting, so that no other mount can choose the same letter
+					    // meanwhile; given back on every way out of this block.
+					    using var lease = new DriveLetterLease(options, DriveLetterCache);
 					    // Network failures from connecting surface as HttpRequestException and are
 					    // rewrapped below.
 					    var cloud = await options.CloudOptions.ConnectAsync(false);
@@ -174,7 +326,7 @@
 	                                .ConfigureOptions(builderOptions =>
 	                                {
 	                                    builderOptions.TimeOut = timeout;
-	                                    builderOptions.MountPoint = options.GetMountPoint();
+	                                    builderOptions.MountPoint = lease.GetMountPoint();
 	                                    builderOptions.Options = dokanOptions;
 	                                })
 	                                .Build(operations))
@@ -293,17 +445,17 @@
 
         /// <summary>
         /// Constructs a mount point based on <see cref="Options.Letter"/> and fills it up
-        /// from cache if letter is null
+        /// from cache if letter is null. A letter taken here stays on loan; a mount reserves its
+        /// letter with <see cref="DriveLetterLease"/> instead.
         /// </summary>
         /// <returns>A mount point path</returns>
         public static string GetMountPoint(this Options options)
         {
-            // A letter set by the user is used as is and is not borrowed from the cache.
+            // A letter that is already set is used as is; reserving it is up to the lease.
             if (options.Letter == null)
             {
-                // May stay null if the cache is empty or the borrow fails, giving a mount point of
-                // ":\".
-                options.Letter = DriveLetterCache.Borrow();
+                // Throws if there is no free letter, so the mount point always has one.
+                options.Letter = DriveLetterLease.Choose(DriveLetterCache, null);
             }
 
             return options.Letter + @":\";
